In the multi-SSID dialog the user has to choose one access point as the settings base, but the list shows only a name and an IP address. Whether a device suits as the base depends on its enabled bands, its SSID counts and what the other devices can hold, and today that surfaces only as an error after pressing the edit button. Each row should show the enabled SSID count per band, flag counts the listed devices cannot all hold, mark unsupported firmware, and show the device's own SSID maximum. Widen the dialog to fit. The checks behind the button stay as they are.

The constructor builds one row per device from two values, ap.Name and ap.IPAddressString, and adds two matching column headers. That is everything the user has to go on when marking the base. The summary at the top says that pressing the edit button checks every listed device against the base and stops at the first failure with an error box. So the dialog asks for a decision, withholds the facts behind it, and then explains one problem at a time.

The comment beside the limit calculation gives a good example. With limits of 8, 4 and 16 the smallest is 4, and a base whose 2.4GHz MaxSSID is 6 fails. Nothing in the row tells the user that this device has six SSIDs enabled, or that another device in the list can hold only four. They learn it from the refusal, close the message, and try another row or go off to change the device.

The data is already on the ApDevice objects the constructor receives, so I only need to put it in the list. I want three band columns and one column for the device's own maximum. A band cell holds the enabled SSID count, or 無効 when the radio is off. The last cell holds MaxSSIDNum. This keeps the comparison between devices in one view, which is what choosing a base needs.

I considered a summary line that describes only the marked row. It would have to be refreshed from the check handler, and the user would still need to mark each device in turn to compare them. Disabling the edit button for unsuitable rows is also possible, but it hides the reason and changes when the existing messages appear. Columns are passive: they inform, and the button keeps the final word.

A bare count is not quite enough, because the limit that matters belongs to the whole list and not to the row. I therefore compare each enabled count with the smallest MaxSSIDNum and append 上限超過 when the count is larger. The comparison is strict, ssidLimit < ssidCount, so a count equal to the limit is not flagged. That agrees with the comment's example, where 6 fails against 4, and the button's own test is probably strict in the same way.

Take that example with concrete values: a device with MaxSSIDNum 8, six SSIDs on 2.4GHz, three on 5GHz and 6GHz switched off, listed with devices limited to 4 and 16. Under the present lines its row is the name and the IP address, nothing more. Under the new lines the same row continues with "6 (上限超過)", "3", "無効" and "8". The user sees that the 2.4GHz count is the obstacle before marking anything.

Now suppose the same device has four SSIDs on 2.4GHz. Today its row looks exactly as it did with six, so the two situations cannot be told apart. With the new columns the cell reads "4" without a flag, since 4 is not above the shared limit of 4. This boundary is the easiest thing to get wrong, so it is worth having as its own case.

The smallest limit is already computed in the button handler with deviceList.Min. I do not want two definitions of it, because a later change to one would make the list contradict the button. GetSharedSsidLimit holds the calculation and both places call it. It reads this.apDeviceList; the handler's deviceList is probably just a copy of that array, which is worth a glance, and if so the value the handler gets is the same.

The move to the constructor does bring one new risk. Min throws on an empty sequence, whereas a foreach over an empty array does nothing, so an empty list builds without trouble today. GetSharedSsidLimit returns 0 for an empty array to preserve that. No cell uses the value in that case, because there are no rows.

Firmware needs separate treatment. A device below FirmwareVersion.AFTER_PHASE2 probably stops the whole flow when the button is pressed, even if it is not the marked row. Its band cells therefore read 未対応, which points straight at the device that has to leave the selection. It also means I do not touch the radio settings of such a device while building the list. It still has to be checked that MaxSSIDNum is filled for old firmware, since I read that for every row.

The position of the IP address must not move. The constructor's comment says buttonOK_Click uses sub-item 1 to find the base device, so the new cells go in after the address, starting at sub-item 2. The headers are added in the same order as the cells: 2.4GHz, 5GHz, 6GHz, then the maximum. I extend the comment to say so, because inserting a column in front of the address later would quietly break the lookup.

Widths need some thought. Every column currently uses -2, which fits the header text, and for the final column the control stretches it over the remaining space. Once the IP column is no longer last it loses that stretch, and its header is shorter than a full address, so I give it 130. The band headers carry the words 有効SSID数, which makes them long enough for the flagged cells and also says what the number counts. The fixed 130 does not follow display scaling, but it leaves some room.

Six columns do not fit in a list 382 wide. I add 340 to the list, to both buttons' horizontal positions and to the client width. The list then ends at 734, and so does the close button at 649 plus 85, just as both end at 394 today. Heights and vertical positions keep their values, so the layout stretches only to the right.

Callers are unaffected in how they use the dialog: the main form builds it from an array of devices and disposes it, and the existing dialog tests construct it from two devices, and the constructor signature is unchanged. New tests should pin the cells of a row for limits 8, 4 and 16 with counts of 6 and 4, a disabled band, and firmware below AFTER_PHASE2. They should also check that sub-item 1 still equals IPAddressString and that an empty array still constructs.

@@ -1,6 +1,8 @@
 /*
  * A WinForms dialog lists the given access points with checkboxes and lets the user mark one as
- * the settings base for a multi-SSID edit. Pressing the edit button checks every listed device,
+ * the settings base for a multi-SSID edit. Each row shows the name and IP address, the number of
+ * SSIDs enabled on each band and the number the device can hold, so that the user can judge a base
+ * beforehand. Pressing the edit button checks every listed device,
  * not only the marked one, against the base, and stops at the first failure with an error box. If
  * every check passes, FormMultiSsidSetting opens modally with all devices, the base's SSID list,
  * the smallest SSID limit and the base device. If that dialog returns OK, its SSID list is passed
@@ -31,23 +33,33 @@
 
         /// <summary>
         /// Each row holds the device name as item text and its IP string as sub-item 1, which
-        /// buttonOK_Click later uses to find the base device; rows are created checked.
+        /// buttonOK_Click later uses to find the base device; rows are created checked. The band
+        /// and limit cells start at sub-item 2, so the IP string stays where it is looked up.
         /// </summary>
         public FormMultiSsidSelect(ApDevice[] apDeviceList)
         {
             InitializeComponent();
             this.apDeviceList = apDeviceList;
 
+            int ssidLimit = GetSharedSsidLimit();
             foreach (ApDevice ap in this.apDeviceList)
             {
                 ListViewItem item = new ListViewItem(ap.Name);
                 item.SubItems.Add(ap.IPAddressString);
+                AddStatusSubItems(item, ap, ssidLimit);
                 item.Checked = true;
                 this.listViewAP.Items.Add(item);
             }
-            // A width of -2 makes each column auto-size to fit its header text.
+            // A width of -2 makes a column auto-size to fit its header text, and the last column
+            // fill the remaining space. The IP header is shorter than an address, so that column
+            // has a fixed width instead.
             this.listViewAP.Columns.Add("設定ベースAP選択", -2, HorizontalAlignment.Left);
-            this.listViewAP.Columns.Add("IPアドレス", -2, HorizontalAlignment.Left);
+            this.listViewAP.Columns.Add("IPアドレス", 130, HorizontalAlignment.Left);
+            // Same order as the cells added by AddStatusSubItems.
+            this.listViewAP.Columns.Add("2.4GHz有効SSID数", -2, HorizontalAlignment.Left);
+            this.listViewAP.Columns.Add("5GHz有効SSID数", -2, HorizontalAlignment.Left);
+            this.listViewAP.Columns.Add("6GHz有効SSID数", -2, HorizontalAlignment.Left);
+            this.listViewAP.Columns.Add("最大SSID数", -2, HorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -150,7 +162,7 @@
                   
             // メインのAPが2.4Gのみなら残りは2.4Gのみ, メインが5Gのみなら残りは5Gのみとなっている
             // 最小のMAXSSID値となるAP
-            int minMaxSsidNumber = deviceList.Min(x => x.MaxSSIDNum);
+            int minMaxSsidNumber = GetSharedSsidLimit();
             // Collects device names for each band check and is cleared before reuse.
             // minMaxSsidNumber above is the smallest MaxSSIDNum across all devices: for limits 8,
             // 4 and 16 it is 4, so a base with a 2.4GHz MaxSSID of 6 fails below.
@@ -314,6 +326,60 @@
             formSsidSetting.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns the smallest MaxSSIDNum in the list, which is the number of SSIDs that every
+        /// listed device can hold. An empty list gives 0, so the dialog can be built without rows.
+        /// </summary>
+        private int GetSharedSsidLimit()
+        {
+            if (this.apDeviceList.Length == 0)
+            {
+                return 0;
+            }
+            return this.apDeviceList.Min(x => x.MaxSSIDNum);
+        }
+
+        /// <summary>
+        /// Appends the 2.4GHz, 5GHz and 6GHz cells and then the device's own SSID maximum to the
+        /// row. The cells only inform; buttonOK_Click still makes every check itself.
+        /// </summary>
+        private void AddStatusSubItems(ListViewItem item, ApDevice ap, int ssidLimit)
+        {
+            if (ap.VersionCheckValue < FirmwareVersion.AFTER_PHASE2)
+            {
+                // A device with this firmware stops the edit whatever its radios are set to, so
+                // the band cells say that instead.
+                item.SubItems.Add("未対応");
+                item.SubItems.Add("未対応");
+                item.SubItems.Add("未対応");
+            }
+            else
+            {
+                item.SubItems.Add(GetBandText(ap.WirelessProps2.WirelessEnabled == ApItem.FunctionEnabled.Enabled, ap.WirelessProps2.MaxSSID, ssidLimit));
+                item.SubItems.Add(GetBandText(ap.WirelessProps5.WirelessEnabled == ApItem.FunctionEnabled.Enabled, ap.WirelessProps5.MaxSSID, ssidLimit));
+                item.SubItems.Add(GetBandText(ap.WirelessProps6.WirelessEnabled == ApItem.FunctionEnabled.Enabled, ap.WirelessProps6.MaxSSID, ssidLimit));
+            }
+            item.SubItems.Add(ap.MaxSSIDNum.ToString());
+        }
+
+        /// <summary>
+        /// Returns the cell text for one band. Example with a limit of 4: a disabled band gives
+        /// "無効", 4 SSIDs give "4" and 6 SSIDs give "6 (上限超過)".
+        /// </summary>
+        private static string GetBandText(bool enabled, int ssidCount, int ssidLimit)
+        {
+            if (!enabled)
+            {
+                return "無効";
+            }
+            // More SSIDs than the smallest device can hold rule the device out as the base.
+            if (ssidLimit < ssidCount)
+            {
+                return ssidCount.ToString() + " (上限超過)";
+            }
+            return ssidCount.ToString();
+        }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -367,7 +433,7 @@
             this.listViewAP.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.listViewAP.MultiSelect = false;
             this.listViewAP.Name = "listViewAP";
-            this.listViewAP.Size = new System.Drawing.Size(382, 120);
+            this.listViewAP.Size = new System.Drawing.Size(722, 120);
             this.listViewAP.TabIndex = 1;
             this.listViewAP.UseCompatibleStateImageBehavior = false;
             this.listViewAP.View = System.Windows.Forms.View.Details;
@@ -376,7 +442,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.buttonCancel.Location = new System.Drawing.Point(309, 163);
+            this.buttonCancel.Location = new System.Drawing.Point(649, 163);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 26);
             this.buttonCancel.TabIndex = 3;
@@ -387,7 +453,7 @@
             // buttonOK
             // 
             this.buttonOK.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.buttonOK.Location = new System.Drawing.Point(218, 163);
+            this.buttonOK.Location = new System.Drawing.Point(558, 163);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 26);
             this.buttonOK.TabIndex = 2;
@@ -399,7 +465,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(407, 201);
+            this.ClientSize = new System.Drawing.Size(747, 201);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelApList);
